After a CSV file has been loaded, its path is kept and shown, but the only way to read it again is the load command. That command always opens the file dialog, so the user has to browse to the same file again. When someone fixes a few rows in the file and wants to see the result, this is tedious and easy to get wrong by picking a neighbouring file.

The view model should offer a reload command that reads the last chosen file again directly. It should be disabled until a file has been chosen, and it should number rows and handle errors exactly as a normal load does.

Today `OnLoadItems` does everything in one method. It asks `GetFilePath` for a path through the dialog and passes it through `CheckFilePath`, which stores it in `FilePath` when it is not empty. It then reads the rows in a try block with four catch handlers. The stored `FilePath` is only ever written and raised for binding. Nothing reads it back to load from, so the read-and-convert step cannot run without the dialog in front of it.

The natural shape is to pull the try/catch body out into a method that takes the path. I will call it `ReadItems(string path)`. `OnLoadItems` keeps its dialog step and its `CheckFilePath` call, then hands the path to `ReadItems`. A new `OnReloadItems` hands `FilePath` to the same method.

Because both paths share one body, reloading gets the same ordinal numbering from 1 over non-null rows and the same `GetItem` conversion. It also gets the same catch handlers with their alert titles. Copying the try block into a second handler would be shorter to write, but the two copies would drift apart.

To keep the extracted body at its current indentation, `ReadItems` opens with an `if (!String.IsNullOrEmpty(path))` guard where `OnLoadItems` had `if (CheckFilePath(path))`. The guard is not redundant for the reload path: before any file has been chosen, `FilePath` is null. A reload invoked then must leave the list untouched rather than pass null to the repository and raise an alert.

For the load path, the guard repeats a check that `CheckFilePath` has already passed, which costs nothing. I keep `CheckFilePath` where it is, because it is also what stores the path. The reload path must not rewrite `FilePath`, and since the value is the same, the setter's equality check would ignore it anyway.

The new `ReloadItemsCommand` follows the existing pattern of building a `RelayCommand` in the getter. It passes a can-execute delegate, `CanReloadItems`, which is true only when `FilePath` is non-empty. Since the command object is rebuilt on each get, the simplest reliable way to make a bound button re-evaluate it is to raise a property change for `ReloadItemsCommand` whenever `FilePath` actually changes. The binding then fetches a fresh command and asks its `CanExecute`. I add that notification in the `FilePath` setter after the existing `RaisePropertyChanged("FilePath")`. The early return on an unchanged value means it fires only when `FilePath` actually changes. A cancelled dialog never reaches the setter, so the enabled state stays as it was.

There is one comment to mend. Inside the try, the remark says the previous file's rows are dropped even if the read fails. On a reload it is the same file, so I reword it to speak of the rows shown so far. The comment on `OnLoadItems` about a cancelled dialog stays true. `LoadItemsCommand` itself is unchanged, so the three subclasses and their `GetItem` overrides see no difference.

An example: a file at C:\data\networks.csv has three data rows. The user loads it and sees rows numbered 1 to 3. They then add a fourth row in an editor and save. Today, getting the fourth row means pressing load, browsing to C:\data\networks.csv again and confirming. With the change, pressing reload reads the same path and the list becomes rows 1 to 4, with `FilePath` unchanged.

If the file has been deleted in the meantime, the repository probably throws `FileNotFoundException` or another exception that the existing handlers catch. The list is then reset to empty and an alert is shown, just as for a normal load, and `FilePath` still names the missing file so a later reload can succeed.

Tests should pin down a few things. Reload is not executable on a fresh view model, and invoking `OnReloadItems` then leaves `ViewModelItemsCollection` null. After a load, reload is executable. Reload re-reads the file and renumbers from 1 without calling the dialog. A failing reload empties the list and keeps `FilePath`. Finally, changing `FilePath` raises a change for `ReloadItemsCommand` as well as for `FilePath`.

@@ -53,6 +53,9 @@
 
                 _filePath = value;
                 RaisePropertyChanged("FilePath");
+                // The reload command is rebuilt on each get, so bindings must fetch it again to
+                // re-evaluate whether it is enabled for the new path.
+                RaisePropertyChanged("ReloadItemsCommand");
             }
         }
 
@@ -80,6 +83,13 @@
             get { return new RelayCommand(OnLoadItems); }
         }
 
+        public ICommand ReloadItemsCommand
+        {
+            // Reads the file in FilePath again without opening the dialog; disabled until a file
+            // has been chosen.
+            get { return new RelayCommand(OnReloadItems, CanReloadItems); }
+        }
+
         #endregion Commands
 
         #endregion Properties
@@ -92,13 +102,32 @@
             // A cancelled dialog yields an empty path, so nothing is loaded and the current list
             // and FilePath stay as they are.
             if (CheckFilePath(path))
+                ReadItems(path);
+        }
+
+        private void OnReloadItems()
+        {
+            // Reads the stored FilePath again, so changes saved to the file since the last load
+            // show up without going through the open-file dialog.
+            ReadItems(FilePath);
+        }
+
+        private Boolean CanReloadItems()
+        {
+            return !String.IsNullOrEmpty(FilePath);
+        }
+
+        private void ReadItems(string path)
+        {
+            // An empty path means no file has been chosen yet; the list stays as it is.
+            if (!String.IsNullOrEmpty(path))
             {
                 try
                 {
                     // Ordinal numbers start at 1 and count only non-null rows: rows null, A, null,
                     // B get numbers 1 and 2.
                     uint i = 0;
-                    // The list is replaced before reading starts, so the previous file's rows are
+                    // The list is replaced before reading starts, so the rows shown so far are
                     // dropped even if this read then fails.
                     ViewModelItemsCollection = new ObservableCollection<T>();
                     foreach (var item in _reposytory.ReadData(path, true))
